The control declares default values for OutputHighLight, SelectedHighLight and LargeChange, but the declared values do not have the types of those properties. A property window therefore treats these settings as changed even when they hold their defaults, and its Reset command cannot restore them. Code that hosts the control has no way to restore a setting either, short of repeating the default itself.

Make Reset work for these settings. Let host code restore each one, AutoCreateTool included, or all four at once, and ask whether all of them are at their defaults. The default values themselves must stay as they are.

The four settings OutputHighLight, SelectedHighLight, LargeChange and AutoCreateTool each carry a DefaultValue attribute, so the defaults are already decided. What is missing is a working way back to them. For three of the four the attribute cannot do its job, because the type of its value differs from the type of the property.

The component model compares the current value with the attribute's value through object.Equals, on boxed objects. LargeChange is a short, but DefaultValue(5) picks the int overload and stores a boxed int. A boxed short of 5 does not equal a boxed int of 5, so a property window always considers LargeChange modified. The two colors are further off: the property is a Color, and the attribute holds an int such as 0x0000FF00.

Reset fails for the same reason. When a DefaultValue attribute is present, the property descriptor passes its stored value to the setter by reflection. Reflection neither narrows an int to a short nor turns an int into a Color, so the call ends in an ArgumentException before the setter body runs. AutoCreateTool is the exception, because DefaultValue(true) really is a bool.

For LargeChange the smallest correct remedy is a constant of type short used as the attribute argument. It selects the short overload, and both the comparison and Reset then work through the attribute. I declare the constant once, so that the attribute and the reset method cannot drift apart, and I treat AutoCreateTool the same way although its attribute is already correct.

For the colors I consider keeping an attribute in the form that takes a type and a string. The trouble is that Color.Equals looks at more than the red, green and blue components: a named color and an unnamed color with the same components are not equal. Whether the attribute matched would depend on how the OLE conversion and the string conversion each build their Color. I do not want the feature to rest on that.

The component model offers another convention that suits this case: a ShouldSerialize method and a Reset method named after the property. They are consulted only when there is no DefaultValue attribute, so the attribute has to go from both color properties. The comparison can then be made on the unsigned OLE value that the COM control holds, which is exact and involves no Color equality at all. Anything that reads the DefaultValue attribute of those two properties by reflection will no longer find it, and that is a deliberate, noticeable change.

Take LargeChange at 5. Today the comparison is between short 5 and int 5, the result is unequal, and Reset is offered but fails. With the typed constant it is short 5 against short 5, so the setting counts as default. At 20 it counts as modified, and Reset writes 5.

Take OutputHighLight with the OLE value 0x0000FF00, which is green because OLE colors keep red in the low byte. Today a green Color is compared with the int 65280, and the result is unequal. With the new method, 0x0000FF00 is compared with the same constant and ShouldSerializeOutputHighLight returns false. If the host sets red, the stored value is 0x000000FF, the method returns true, and ResetOutputHighLight brings back 0x0000FF00. SelectedHighLight behaves alike, with blue at 0x00FF0000.

The name ShouldSerialize might suggest that the designer now writes these colors into code. It does not, because both properties keep DesignerSerializationVisibility.Hidden. The methods only decide how a property window presents the value and whether it offers Reset. I keep them private, since the descriptor finds non-public methods as well and host code has a clearer question to ask.

The public side is one reset method per setting, plus ResetAllSettings and the read-only HasDefaultSettings. The last one lets a host enable a restore command only when it would have an effect. HasDefaultSettings is hidden from property windows and from serialization, because it is derived state and not a setting. ResetAllSettings leaves Subject alone, because the tool being edited is not a display or behavior option and replacing it would raise the subject events.

The state before the COM control is attached needs a decision. The reset methods go through the existing setters, so they throw the same InvalidActiveXStateException as a direct assignment, carrying the property's name. ResetAllSettings fails on its first assignment, so nothing is half done in that state. HasDefaultSettings throws as the other property getters do, because true or false would both be a guess.

The two ShouldSerialize methods differ on purpose: they return false while ocx is null. If they threw, the descriptor would probably swallow the exception and offer a Reset that cannot succeed. HasDefaultSettings relies on these methods, so its own check for ocx has to come first; otherwise two false results would pass for two colors at their defaults.

Existing callers are not affected. The setters keep their bodies, and the event multicaster, which holds this control and calls RaiseOnResizeEvent on it, uses nothing that changes here. The new members only add names. I still have to check that the COM control really starts with the declared defaults. If it does not, HasDefaultSettings is false on a fresh control, although a reset still writes the declared values.

A test should go through TypeDescriptor as well as the public methods, since the descriptor is where the present failure lies. For each setting it should assign a different value, expect CanResetValue to be true, call ResetValue, and then expect the default and a CanResetValue of false. It should also change all four settings, call ResetAllSettings, and check that HasDefaultSettings turns true while Subject keeps the same instance. On a control that is not yet attached, it should expect InvalidActiveXStateException from ResetAllSettings and from HasDefaultSettings.

@@ -46,6 +46,25 @@
     /// the setter and OnSubjectChangedByOcx; it stays null while the COM control has no subject.
     /// </summary>
     private CogImageFileTool mTool = null;
+
+    /// <summary>
+    /// Default of OutputHighLight as an OLE color, which keeps red in the low byte: green.
+    /// </summary>
+    private const uint DefaultOutputHighLight = 0x0000FF00;
+
+    /// <summary>
+    /// Default of SelectedHighLight as an OLE color, which keeps red in the low byte: blue.
+    /// </summary>
+    private const uint DefaultSelectedHighLight = 0x00FF0000;
+
+    /// <summary>
+    /// Typed as short like LargeChange itself, because DefaultValueAttribute is compared as a
+    /// boxed object and a boxed int never equals a boxed short.
+    /// </summary>
+    private const short DefaultLargeChange = 5;
+
+    private const bool DefaultAutoCreateTool = true;
+
     [
         Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -152,7 +171,6 @@
     }
     [
         ComAliasName("System.UInt32"),
-        DefaultValue(unchecked((int)0x0000FF00)),
         Category("Behavior"),
         DispId(1745027075),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -175,11 +193,31 @@
     }
 
     /// <summary>
+    /// Found by name by the component model, which uses it to decide whether a property window
+    /// shows OutputHighLight as changed and offers Reset. It takes the place of a DefaultValue
+    /// attribute, which cannot hold an OLE color for a property of type Color.
+    /// </summary>
+    private bool ShouldSerializeOutputHighLight() {
+        // Without the COM control there is no value that could be reset.
+        if (ocx == null) {
+            return false;
+        }
+        // The OLE values are compared because Color equality also depends on color names.
+        return ocx.OutputHighLight != DefaultOutputHighLight;
+    }
+
+    /// <summary>
+    /// Restores OutputHighLight to its default, green.
+    /// </summary>
+    public void ResetOutputHighLight() {
+        OutputHighLight = GetColorFromOleColor(DefaultOutputHighLight);
+    }
+
+    /// <summary>
     /// This color is overlaid on all selected shapes to help it stand out.
     /// </summary>
     [
         ComAliasName("System.UInt32"),
-        DefaultValue(unchecked((int)0x00FF0000)),
         Category("Behavior"),
         DispId(1745027074),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -199,8 +237,26 @@
         }
     }
 
-    [
-        DefaultValue(5),
+    /// <summary>
+    /// Serves SelectedHighLight in the same way as ShouldSerializeOutputHighLight serves
+    /// OutputHighLight.
+    /// </summary>
+    private bool ShouldSerializeSelectedHighLight() {
+        if (ocx == null) {
+            return false;
+        }
+        return ocx.SelectedHighLight != DefaultSelectedHighLight;
+    }
+
+    /// <summary>
+    /// Restores SelectedHighLight to its default, blue.
+    /// </summary>
+    public void ResetSelectedHighLight() {
+        SelectedHighLight = GetColorFromOleColor(DefaultSelectedHighLight);
+    }
+
+    [
+        DefaultValue(DefaultLargeChange),
         Category("Behavior"),
         DispId(1745027073),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -221,8 +277,15 @@
         }
     }
 
-    [
-        DefaultValue(true),
+    /// <summary>
+    /// Restores LargeChange to its default, 5.
+    /// </summary>
+    public void ResetLargeChange() {
+        LargeChange = DefaultLargeChange;
+    }
+
+    [
+        DefaultValue(DefaultAutoCreateTool),
         DispId(1745027073),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
     ]
@@ -239,6 +302,47 @@
             }
             ocx.AutoCreateTool = value;
         }
+    }
+
+    /// <summary>
+    /// Restores AutoCreateTool to its default, true.
+    /// </summary>
+    public void ResetAutoCreateTool() {
+        AutoCreateTool = DefaultAutoCreateTool;
+    }
+
+    /// <summary>
+    /// True while OutputHighLight, SelectedHighLight, LargeChange and AutoCreateTool all hold
+    /// their defaults.
+    /// </summary>
+    [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+    ]
+    public bool HasDefaultSettings { 
+        get {
+            // Checked first because the ShouldSerialize methods return false without ocx, which
+            // would otherwise read as both colors being at their defaults.
+            if (ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("HasDefaultSettings", AxHost.ActiveXInvokeKind.PropertyGet);
+            }
+            return !ShouldSerializeOutputHighLight()
+                && !ShouldSerializeSelectedHighLight()
+                && LargeChange == DefaultLargeChange
+                && AutoCreateTool == DefaultAutoCreateTool;
+        }
+    }
+
+    /// <summary>
+    /// Restores OutputHighLight, SelectedHighLight, LargeChange and AutoCreateTool to their
+    /// defaults. Subject is not a setting and is left as it is.
+    /// </summary>
+    public void ResetAllSettings() {
+        // While ocx is not attached, the first setter throws and nothing has been changed.
+        ResetOutputHighLight();
+        ResetSelectedHighLight();
+        ResetLargeChange();
+        ResetAutoCreateTool();
     }
 
     [
